Trend tags whose names differ from an existing column only in letter case break the trend archive. Saving such a tag fails with a duplicate-column error, so no row is stored. Reading such a tag returns an empty series even though the data is there. Matching should follow SQLite's own column-name rules.

SaveTrend decides whether a tag needs a new column by checking `cols.Contains(n)`, and GetTrend decides which requested tags exist the same way with `cols.Contains`. Both checks compare names exactly. SQLite does not: it treats column names as equal when they differ only in the case of the ASCII letters A–Z. The C# side and the database therefore disagree about which columns exist.

Take table "tr" with a column Level_0, and a tag later configured as LEVEL_0. SaveTrend sees no exact match and issues ALTER TABLE ... ADD COLUMN "LEVEL_0". SQLite rejects that as a duplicate column name and throws before the INSERT runs, so every sample from that call is lost. On the reading side, GetTrend with tags {"level_0"} leaves it out of `known` and returns "level_0":[], although SELECT "level_0" would read the Level_0 data.

I want to compare names on a key that folds only A–Z to lower case, which is exactly SQLite's rule. I considered StringComparer.OrdinalIgnoreCase and rejected it. It would also fold Cyrillic and other non-ASCII letters, which SQLite keeps distinct, and tag names here may well be Russian. With that comparer, "Уровень" and "уровень" would count as one column, the ALTER would be skipped, and the INSERT would then fail with "no such column". A small static ColumnKey helper gives the right folding, and both methods build a HashSet of keys from the table's columns and test against it. In SaveTrend the set is also updated as columns are added, so the loop never acts on a stale snapshot. The INSERT and SELECT keep the caller's spelling, and SQLite resolves it to the existing column.

After the change, saving LEVEL_0 into "tr" adds no column and writes the value into Level_0. GetTrend for "level_0" returns the stored values under the requested name "level_0", with null for rows that lack one. Non-ASCII names behave as before. A test should save Level_0 and then LEVEL_0 into one table and check that GetTrend for either spelling returns both values. A second test should save two Cyrillic names that differ only in case and check that they stay separate columns. The comment on the column check in SaveTrend and the comment on `known` in GetTrend both need to mention the case rule.

@@ -95,16 +95,27 @@
                 id, timestamp.ToString(TimeFormat, CultureInfo.InvariantCulture), user, recipient, prefix, text, suffix1, suffix2);
         }
 
+        /// <summary>
+        /// SQLite matches column names ignoring the case of ASCII letters only, so names are
+        /// compared on this key: A to Z folded to lower case, every other character kept.
+        /// </summary>
+        static string ColumnKey(string name)
+        {
+            return new string(name.Select(c => c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c).ToArray());
+        }
+
         // Одна строка на вызов; таблица и недостающие колонки создаются по именам тегов.
         public void SaveTrend(string TableName, DateTime timestamp, string[] names, object[] values)
         {
             using SqliteConnection con = Open();
             Execute(con, "CREATE TABLE IF NOT EXISTS \"" + TableName + "\" (timestamp TEXT)");
             List<string> cols = Columns(con, TableName);
-            // Each tag name that is not yet a column is added as a REAL column, so rows written
-            // earlier hold NULL in it.
-            foreach (string name in names.Where(n => !cols.Contains(n)))
-                Execute(con, "ALTER TABLE \"" + TableName + "\" ADD COLUMN \"" + name + "\" REAL");
+            // Each tag name that is not yet a column, compared by ColumnKey as SQLite compares
+            // names, is added as a REAL column, so rows written earlier hold NULL in it.
+            HashSet<string> keys = new HashSet<string>(cols.Select(ColumnKey));
+            foreach (string name in names)
+                if (keys.Add(ColumnKey(name)))
+                    Execute(con, "ALTER TABLE \"" + TableName + "\" ADD COLUMN \"" + name + "\" REAL");
             Execute(con, "INSERT INTO \"" + TableName + "\" (timestamp" + string.Concat(names.Select(n => ", \"" + n + "\"")) + ") VALUES ($p0"
                 + string.Concat(names.Select((n, i) => ", $p" + (i + 1))) + ")",
                 new object[] { timestamp.ToString(TimeFormat, CultureInfo.InvariantCulture) }.Concat(values.Select(v => (object)Convert.ToDouble(v))).ToArray());
@@ -135,9 +146,10 @@
             List<string> cols;
             using (SqliteConnection con = Open())
                 cols = Columns(con, table);
-            // Only requested tags that exist as columns are selected, so result column k + 1 holds
-            // known[k].
-            string[] known = tags.Where(cols.Contains).ToArray();
+            // Only requested tags that exist as columns, compared by ColumnKey as SQLite compares
+            // names, are selected, so result column k + 1 holds known[k].
+            HashSet<string> keys = new HashSet<string>(cols.Select(ColumnKey));
+            string[] known = tags.Where(t => keys.Contains(ColumnKey(t))).ToArray();
             List<string[]> rows = Select("SELECT timestamp" + string.Concat(known.Select(t => ", \"" + t + "\"")) + " FROM \"" + table + "\"", first, second);
             datetime = "\"datetime\":[" + string.Join(",", rows.Select(r => "\"" + r[0] + "\"")) + "]";
             // Every requested tag gets an entry, in request order. With tags {T1, X}, where X has
